Ledge grabbing from a fall only ever sees colliders on layer mask 1, because the corner detection hardcodes that mask. Scenes that put climbable geometry on their own layers cannot be grabbed at all. Anything on the default layer is always grabbable, including props that should never be hung from. The falling ledge-grab should accept a configurable set of climbable layers. Without configuration it should keep layer mask 1. Existing callers of the shared corner detection, such as the walking detector and the tests, must keep their current behaviour unchanged.

The falling detector is an always-active ability. On every fixed step it calls the static DetectCorner with a height of 2.0. When that returns true, it switches to climbingHumanStay and connects the character to the hit body. DetectCorner casts three rays: a clearance ray at 1.25 × height, a downward ray that finds the top of the ledge, and a wall ray at height. All three use `int obstruction = 1; // Default` as the layer mask, and nothing outside the method can change that value.

The result is that what counts as a ledge is fixed by the code rather than by the scene. If a level designer puts walls or platforms on a dedicated "Climbable" layer, the downward ray misses them. DetectCorner then returns false and the character just keeps falling. The reverse problem also exists: every default-layer collider with a flat top and a roughly facing side becomes a ledge, and there is no way to opt it out short of moving it to another layer.

The fix I want is a climbable-layers setting on the falling ability, passed through to the rays. DetectCorner is shared: the walking detector calls it with height 1.0 and the five-argument signature, and the tests call it the same way. So I will not change the existing signature. I add a second static overload that takes an `int layerMask` right after `height`, ahead of the out parameters. The old five-argument method becomes a one-line forwarder that passes layer mask 1. Those calls resolve exactly as before and return exactly what they return today.

For the default I introduce a public constant holding 1. The forwarder and the ability's default constructor both refer to it, so the "layer mask 1 unless told otherwise" rule sits in one place instead of being a bare literal in two spots.

On the ability itself I add a settable `ClimbableLayers` property and a second constructor that takes the mask. The existing one-argument constructor chains to it with the default. The initializer constructs the ability with just `data`, so that call still compiles and still yields mask 1. Code that wants different layers can either pass them at construction or set the property later, for example when a level loads. FixedUpdate reads the property on every step, so a later change takes effect on the next physics tick.

I keep the mask as a plain int rather than UnityEngine.LayerMask. The existing local is an int, and Physics.Raycast takes an int. A LayerMask still converts implicitly if someone prefers to hold one. Inside the new overload, the `obstruction` local simply becomes the parameter, so the three Physics.Raycast calls remain as they are.

One design question the code itself raises is whether the clearance ray should use a different mask from the ledge and wall rays. Arguably anything solid above the ledge should block the grab, climbable or not. I am deliberately not splitting the mask now. Today all three rays share one mask, and keeping that keeps the new overload's behaviour for mask 1 identical to the current one. The consequence is worth stating in the property's doc comment: with a narrow mask, colliders outside it also stop blocking the space above a ledge. A separate obstruction mask could be a later, independent option.

Edge cases. A mask of 0 makes every raycast miss. The clearance ray finds nothing, which passes, but the downward ray also finds nothing, so DetectCorner returns false. A zero mask therefore cleanly means "nothing is climbable" and needs no special guard. I mention it in the doc summary. The upright check against gravity runs before any ray and is unaffected by the mask. So is the corner arithmetic: the wall hit raised by the gravity-axis distance between the two hits.

A worked example helps. Take gravity straight down, height 2, a wall face at 2.0 and a ledge top at 2.3, both on layer 8. Under the present lines the downward ray from 2.5 uses mask 1, misses the top, and DetectCorner returns false, so the character falls past. With ClimbableLayers set to 257 (layers 0 and 8), the clearance ray at 2.5 is clear, the downward ray hits at 2.3, and the wall ray at 2.0 hits within 65 degrees of facing. The corner comes out 0.3 above the wall hit, and the hang anchor is placed 1.5 below it and 0.5 back.

The opposite example: a crate on the default layer with its top at 2.3. Today it is grabbed. With ClimbableLayers set to 256 (layer 8 only), the downward ray ignores it, DetectCorner returns false, and the crate is no longer a ledge. Under the default constructor both examples behave exactly as they do now.

Several comments have to follow the change. The file header says DetectCorner uses "layer mask 1"; it now uses the mask it is given, with the falling detector supplying its setting and the walking detector still on the default through the old overload. The XML summary of the geometry method gains a sentence about the mask and a param tag. The old overload gets a short summary saying it uses the default mask. The walking detector stays on mask 1 for now. Giving it the same option would be a natural follow-up but belongs in that file.

For tests, I want the following pinned down. The five-argument overload and the new overload with mask 1 return the same results on the existing test scene. Mask 0 always returns false. Also, a ledge on a non-default layer is found only when that layer's bit is in the mask. On the ability side, a test should check that the one-argument constructor leaves ClimbableLayers at 1 and that the two-argument constructor stores the value it is given.

@@ -3,7 +3,9 @@
  * 1. On a hit it switches the animation type to climbingHumanStay, connects the character to the
  * hit body and zeroes velocity. The hang anchor, facing and up are stored in that body's local
  * space, so they follow it if it moves. The static DetectCorner does the geometry with three rays
- * on layer mask 1 and is shared with the walking detector.
+ * on a layer mask and is shared with the walking detector. This ability passes its own
+ * ClimbableLayers, which default to layer mask 1; the walking detector still uses the overload
+ * without a mask, which also means layer mask 1.
  */
 using UnityEngine;
 
@@ -11,7 +13,24 @@
 {
     public class TPCAbilityHumanCornerClimbingDetectFromFalling : TPCAbstractAbility
     {
-        public TPCAbilityHumanCornerClimbingDetectFromFalling(DataTPC data) : base(data) { }
+        /// <summary>
+        /// Layer mask used when no climbable layers are given: layer mask 1.
+        /// </summary>
+        public const int DefaultClimbableLayers = 1;
+
+        /// <summary>
+        /// Layers whose colliders count as ledge top, wall and obstruction above the ledge when
+        /// this ability looks for a corner. Colliders outside the mask neither form a ledge nor
+        /// block one. A value of 0 means nothing is climbable. Read on every fixed step.
+        /// </summary>
+        public int ClimbableLayers { get; set; }
+
+        public TPCAbilityHumanCornerClimbingDetectFromFalling(DataTPC data) : this(data, DefaultClimbableLayers) { }
+
+        public TPCAbilityHumanCornerClimbingDetectFromFalling(DataTPC data, int climbableLayers) : base(data)
+        {
+            ClimbableLayers = climbableLayers;
+        }
 
         public override int Codition()
         {
@@ -23,7 +42,7 @@
             Vector3 cornerPoint;
             Vector3 characterForward;
             Transform otherBody = null;
-            if (DetectCorner(_tpcData.TransformTPC, 2.0f, out cornerPoint, out characterForward, out otherBody)==true)
+            if (DetectCorner(_tpcData.TransformTPC, 2.0f, ClimbableLayers, out cornerPoint, out characterForward, out otherBody)==true)
             {
                 _tpcData.CurrentAnimationType = TPC_Animator.AnimationType.climbingHumanStay;
                 _tpcData.ConnectedToOtherBody = otherBody;
@@ -39,18 +58,29 @@
 
 
         /// <summary>
+        /// Same as the overload that takes a layer mask, with DefaultClimbableLayers (layer mask 1).
+        /// Kept so that existing callers, such as the walking detector, behave as before.
+        /// </summary>
+        public static bool DetectCorner(Transform character, float height, out Vector3 cornerPoint, out Vector3 characterLoockVector, out Transform otherBody)
+        {
+            return DetectCorner(character, height, DefaultClimbableLayers, out cornerPoint, out characterLoockVector, out otherBody);
+        }
+
+        /// <summary>
         /// Fails unless the character is within 10 degrees of upright against gravity. Ray one,
         /// 1.25 × height up and 1 unit forward, must hit nothing, leaving room above the ledge. Ray
         /// two, cast from that ray's end down along gravity for 1 unit, must hit the ledge top. Ray
         /// three, at height and 1 unit forward, must hit a wall within 65 degrees of facing the
         /// character. Example, height 2: the top must lie 1.5 to 2.5 units above the position.
+        /// All three rays test only colliders on layerMask, so a mask of 0 never finds a corner.
         /// </summary>
-        public static bool DetectCorner(Transform character, float height, out Vector3 cornerPoint, out Vector3 characterLoockVector, out Transform otherBody)
+        /// <param name="layerMask">Layers that count as ledge top, wall and obstruction.</param>
+        public static bool DetectCorner(Transform character, float height, int layerMask, out Vector3 cornerPoint, out Vector3 characterLoockVector, out Transform otherBody)
         {
             cornerPoint = Vector3.zero;
             characterLoockVector = Vector3.zero;
             otherBody = null;
-            int obstruction = 1; // Default
+            int obstruction = layerMask;
 
             Vector3 gravity = GlobalGravity.GetGravity(character.position).normalized;
 
